When a bonus letter is picked up, the item flies to its alphabet slot on a tween that lives apart from the rest of the item's state. That flight is not tied to the item's life. It keeps moving while the game is paused. If the same object is set up again as a new item before the flight lands, the old flight drags the new item along, and on arrival it reports a letter worked out from the new kind. The bonus sparkle can also stay visible on the reused item. A flight should hold still during pause, and it should report its own letter exactly once, even if it is cut short.

The bonus pickup path works like this. `Set_BonusItem` plays the bonus clip and the `effect_bonus` animation and sets `isBonusItem`. Unless the letter is already held or a bonus event is on, it calls `bonusItemMove`. That method adds a fresh `TweenPosition` to the game object, points it at the `0N_alphabet` target, and names `repositionEnd` as its finish callback. It then calls `Check_SetAlphabet((int)itemtype -12)` straight away. When the tween arrives, `repositionEnd` destroys whatever `TweenPosition` it finds on the object and calls `Set_BonusAlphabet((int)itemtype -12)`. The letter that lands is therefore computed from `itemtype` at arrival, not at takeoff.

The item object is probably reused. `Set_Active(false)` parks it at `BoardControl.endPosition` instead of destroying it, and the tile path calls `Set_ItemCreate(_kind)` again on an existing `item_script`. `Set_Active` already resets the magnet and bonus flags. It does not touch the flight tween, and it does not touch `ani_itemeffect`. So if the board takes the object back and sets it up again while a flight is under way, the tween keeps running. It moves the freshly placed item toward the alphabet slot, and its callback fires on the new item.

Here is a concrete case. A `BONUS_2` item (value 13) is caught. `Check_SetAlphabet(1)` runs, and the flight starts. Halfway there, the object is set up as a `COIN` (value 9). Today the coin is pulled to the `02_alphabet` position. When the tween finishes, `repositionEnd` calls `Set_BonusAlphabet(9 - 12)`, which is `-3`. That is not a letter at all, and it may well index out of range on the board. Letter 1 was claimed by `Check_SetAlphabet`, but it never lands. With the change, setting the object up as a coin runs `Set_Active(false)` first. That ends the flight, disables and destroys its tween, and calls `Set_BonusAlphabet(1)`. This is the letter that was actually in the air. The coin then falls normally.

The fix keeps the flight's own data with the item: the tween it created and the alphabet slot it carries, with -1 meaning no flight. `bonusItemMove` stores the tween as soon as it adds it. It stores the slot `(int)itemtype -12` before calling `Check_SetAlphabet` with that same value, so the claim and the later landing always use one number. I considered keeping the existing approach of looking up the component with `GetComponent<TweenPosition>()` at the end. But that only ever finds one component, and it cannot say which letter the flight was for once `itemtype` has changed. A stored index solves both problems.

A single helper ends the flight and is used from two places. It disables and destroys the stored tween, then reports the stored slot if it is still 0 or more. It clears the slot before calling the board, so the report can happen only once. `repositionEnd` simply calls this helper, and the order stays as before: the tween is removed first, then the board is told. `Set_Active` calls it too, so any re-setup or deactivation settles an open flight before the item takes a new kind or position. I chose to deliver the letter on a cut-short flight rather than drop it. `Check_SetAlphabet` has already marked that letter as taken, so dropping it would leave the board believing the letter is held while it never arrives.

The tween is disabled before `Destroy` because destroying a component only takes effect at the end of the frame. Without that, the tween could still advance and fire `repositionEnd` in the same frame. Even if a late callback does arrive, the slot is already -1, so `Finish_BonusFlight` reports nothing the second time.

There is an ordering point to check in `OnTriggerEnter`. It calls `Set_Active(false)` before `Set_BonusItem`. The new reset in `Set_Active` therefore runs before the new flight and effect start, and it cannot cancel the flight it is about to begin. The collider is disabled at that point, so a flying item cannot trigger again and start a second flight. The two creation paths, `Set_ItemCreate(Type)` then `Set_ItemCreate(Type, position)`, call `Set_Active(false)` and then `Set_Active(true)`. By the second call there is nothing left to finish, so the helper does nothing.

The sparkle is a related leftover. `Update_BonusItem` hides `ani_itemeffect` only when the item's kind is in the bonus range and `isBonusItem` is set. `Set_Active` clears `isBonusItem` on every reuse. So an effect still showing when the object is recycled, for example after the early-removal branch in `Set_BonusItem`, is never hidden again. `Set_Active` now stops `ani_itemeffect` and sets its alpha to zero, just as it already does for `sprite_itemeffect` on deactivation. The later `Set_BonusItem` call sets the colour back to opaque and plays the clip, so real pickups still show it. `ani_itemeffect` is cached alongside `obj_itemeffect`, which `Set_Active` already uses unconditionally, so it is available there.

Pause is the other gap. `Update` gates falling, magnet pull and removal on `GAME_STATE.GAME` and `isPause == false`. The tween, however, is its own component and keeps moving regardless. A flight started just before pause lands during pause and reports its letter while everything else is frozen. `Update` now computes that running condition once. It sets the stored tween's `enabled` to match, then uses the same condition for the existing block, so the body of that block is unchanged. `bonusItemMove` still sets `tw.enabled = true` when the flight starts. If that ever happens during pause, the next `Update` holds the tween.

The value 4 for a `BONUS_5` pickup still follows from the existing trick. `Set_BonusItem` rewrites `itemtype` to `SPEED` (16) before calling `bonusItemMove((int)itemtype)`, so the stored slot is 16 - 12, which is 4. That is the same value as today. `BONUS_1` gives 0 and `BONUS_8` gives 7. All real slots are 0 or more, so -1 is safe as the "no flight" marker. I am not changing that rewrite. The callers that pass a kind to either `Set_ItemCreate` overload keep the same signatures and results.

Tests should pin down four behaviours. A flight that reaches its target calls `Set_BonusAlphabet` once with the slot of the kind that was caught. Calling `Set_ItemCreate` with another kind during the flight removes the tween at once, reports that original slot once, and leaves the new item falling from its own position. A later `repositionEnd` reports nothing. While `BaseGame.isPause` is true, the flying item's position does not change and no letter is reported, and after unpausing the flight resumes and lands. Finally, after any re-setup, `ani_itemeffect` is stopped with alpha zero.

The header comment gains one sentence describing the new pause and recycling behaviour of the flight. The comment in `repositionEnd` is rewritten to describe the single report, since the claim that each flight's tween is simply removed on arrival no longer tells the whole story.

@@ -5,7 +5,8 @@
  * must run first on each object. Update moves the item in unpaused GAME, pulls it toward the
  * player once magnetized, and removes it below y -1500. On touching the bar, a bonus kind flies to
  * its alphabet slot unless the board reports that letter as held or a bonus event is on; other
- * kinds are removed.
+ * kinds are removed. A bonus flight holds still while paused, and it reports its letter exactly
+ * once, even when the item is set up again before the flight lands.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private GameObject obj_itemanieffect;
 	private tk2dSprite sprite_itemeffect;
 	private tk2dAnimatedSprite ani_itemeffect;
+	// Tween of the bonus flight in progress and the alphabet slot it carries; -1 when no flight
+	// is open.
+	private TweenPosition bonusTween;
+	private int bonusAlphabetIndex = -1;
 
 	Vector2 myPosition;
 	/// <summary>
@@ -39,8 +44,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( BaseGame.game_state == GAME_STATE.GAME && 
-		   BaseGame.isPause == false )
+		bool isRunning = BaseGame.game_state == GAME_STATE.GAME && 
+		   BaseGame.isPause == false;
+		// The bonus flight is its own tween component, so it is held here while the game is paused.
+		if( bonusTween != null )
+		{
+			bonusTween.enabled = isRunning;
+		}
+		if( isRunning )
 		{
 			// -> Force
 			if( isMoving )
@@ -141,6 +152,12 @@
 		transform.localScale = BoardControl.generalScale;
 		
 		obj_itemeffect.transform.localScale = Vector3.one;
+		
+		// A reused item must not carry the last bonus flight or its effect: the flight is ended
+		// and its letter reported before the item takes a new kind or place.
+		Finish_BonusFlight();
+		ani_itemeffect.Stop();
+		ani_itemeffect.color = new Color(1,1,1,0);
 		               
 		// The collider follows the active flag, so a parked item cannot trigger pickups.
 		this.transform.collider.enabled = _isActive;
@@ -251,6 +268,7 @@
 		GameObject target = GameObject.Find( "0" +(index - 11) + "_alphabet");
 		
 		TweenPosition tw = gameObject.AddComponent<TweenPosition>();
+		bonusTween = tw;
 		tw.method= UITweener.Method.EaseOut;
 		tw.style= UITweener.Style.Once;
 		tw.eventReceiver = gameObject;
@@ -261,17 +279,34 @@
 		tw.enabled = true;
 		
 		// Called as the flight starts, so a later pickup of the same letter is checked after this
-		// call.
-		BaseGame.boardcontrol.Check_SetAlphabet((int)itemtype -12);
+		// call. The slot is kept with the flight, since itemtype changes when the item is reused.
+		bonusAlphabetIndex = (int)itemtype -12;
+		BaseGame.boardcontrol.Check_SetAlphabet(bonusAlphabetIndex);
 	}
 	
 	void repositionEnd()
 	{
-		// Each flight adds its own tween component, removed on arrival before the board is told
-		// which letter landed.
-		Destroy(gameObject.GetComponent<TweenPosition>());
-
-		BaseGame.boardcontrol.Set_BonusAlphabet((int)itemtype -12);
+		// Arrival removes this flight's tween before the board is told which letter landed.
+		Finish_BonusFlight();
+	}
+
+	// Ends the bonus flight in progress, if any. The letter is reported once, from the slot kept
+	// at takeoff, so a flight cut short by reuse still lands its letter and a late callback
+	// reports nothing.
+	void Finish_BonusFlight()
+	{
+		if( bonusTween != null )
+		{
+			bonusTween.enabled = false;
+			Destroy(bonusTween);
+			bonusTween = null;
+		}
+		if( bonusAlphabetIndex >= 0 )
+		{
+			int index = bonusAlphabetIndex;
+			bonusAlphabetIndex = -1;
+			BaseGame.boardcontrol.Set_BonusAlphabet(index);
+		}
 	}
 	
 	//Bonus Item
